The tolerance comparisons for doubles do not fit together. Equality can optionally take infinities and NaN into account, but the ordering checks always answer false for them, and there is no direct way to ask whether one value is less than another within a tolerance. At the edge of the tolerance, rounding can also make a pair neither equal nor greater nor smaller. Please make ordering as complete as equality, in both directions, and have all the checks agree for finite values. Existing calls must keep compiling; only answers right at the tolerance edge may shift.

The comparisons here answer one question in three ways. IsGreaterThanEpsilon tests value2 + epsilon < value1, IsGreaterOrEqualThanEpsilon tests value2 - epsilon <= value1, and EqualsEpsilon tests Math.Abs(value1 - value2) <= epsilon. On paper these are rearrangements of the same inequality. In floating point they are not, because each one rounds a different intermediate result, and the differences show up exactly where a tolerance matters, at its edge.

A concrete pair shows it. Take value1 = 0.4, value2 = 0.3 and epsilon = 0.1. The equality test computes 0.4 - 0.3, which comes out as 0.10000000000000003, so the values are not equal. The strict test computes 0.3 + 0.1, which rounds to 0.4, and 0.4 < 0.4 is false, so the first value is not greater either. Swapping the operands does not help, since 0.4 + 0.1 is certainly not below 0.3. The pair is therefore neither equal, nor greater, nor smaller.

It gets stranger with the inclusive check on the same pair. It computes 0.3 - 0.1, roughly 0.2, which is below 0.4, so it answers true. A caller is told that 0.4 is greater than or equal to 0.3 while both halves of that statement are denied by the other two methods. Any code that branches on greater, then equal, then assumes smaller would land in the wrong branch for this input.

The cure is to pick one intermediate result and let every comparison look at it. I choose value1 - value2, because EqualsEpsilon already uses it and its documented example, 1.0 and 1.25 with epsilon 0.25 being equal, must stay as it is. Strictly greater becomes value1 - value2 > epsilon, and greater or equal becomes value1 - value2 >= -epsilon. For a tolerance of zero or more, the inclusive answer is then precisely the strict answer or the equality answer.

With the new lines the pair 0.4 and 0.3 gives a difference of 0.10000000000000003 against 0.1. Equality is still false, strictly greater is now true, and greater or equal is still true. For 1.25 and 1.0 with 0.25 the difference is exactly 0.25, so strictly greater stays false and equality stays true. Only pairs where the old sum or difference, or the new difference, is rounded across the edge can answer differently, and that is a shift the task accepts.

The alternative would be to leave the ordering formulas alone and rewrite equality in terms of them. I reject that, because equality is symmetric in its operands and Math.Abs of a difference expresses that directly, whereas an addition on one side does not. Subtraction also has the useful property that swapping the operands only flips the sign, with no change in rounding. That is what makes a less-than check trustworthy when it is built by swapping.

That brings me to the missing direction. Today a caller who wants to know whether a value is smaller has to turn the arguments around at the call site, which reads backwards and is easy to get wrong. I add IsLessThanEpsilon and IsLessOrEqualThanEpsilon, matching the existing naming, and implement them by calling the greater counterpart with the operands exchanged. There is then no second formula to drift away from the first.

The second gap is the treatment of non-real values. EqualsEpsilon takes considerNonReal, and with it set two positive infinities are equal. The ordering checks return false as soon as either input is not finite, with no way to ask for more. So positive infinity against 5 is not equal, which is right, but also not greater, which is only defensible when the caller has not opted in.

I give the ordering checks an overload with the same considerNonReal parameter. When it is false, a NaN or infinite input gives false as it does now. When it is true, the strict check falls back on the plain > operator, which already ranks negative infinity below every finite number and positive infinity above, and which is false whenever NaN is involved. Positive infinity against 5 then answers greater, and the mirrored less-than check answers false. The tolerance has no role here, since no finite distance exists.

The inclusive check needs more care. EqualsEpsilon treats two NaNs as equal when non-real values are considered, so greater or equal has to be true for that pair as well, or the disagreement I am removing would return in another form. The >= operator is false for two NaNs, so I combine > with value1.Equals(value2). Unlike ==, double.Equals returns true for two NaNs. NaN against an ordinary number remains false in every comparison, because there is no sensible order to report.

The same observation lets me replace the long chain of infinity and NaN branches in EqualsEpsilon. That chain says that same-sign infinities match, two NaNs match, and every other pairing with a non-real value does not, which is exactly what double.Equals says for such inputs. One guard of the form considerNonReal && value1.Equals(value2) covers both settings of the flag. I do this as part of the same work because all the comparisons should visibly share one non-real rule rather than two descriptions of it.

For compatibility I keep the existing three-argument signatures as real methods that pass false along, rather than giving them an optional parameter. An optional parameter would be fine for recompiled callers, but it would replace the method that already built assemblies bind to, and it could break uses as a delegate. Separate overloads also match how EqualsEpsilon is already offered.

Unusual tolerances deserve a look. A NaN epsilon makes the old ordering tests false and keeps the new ones false, since any comparison with NaN fails. A negative epsilon still turns the strict check into a looser one, as the old formula did, and equality can never hold there, which is why I state the one-of-three guarantee only for a tolerance of zero or more. If two huge values of opposite sign overflow the subtraction, the result is an infinity of the right sign, which still orders them properly against a finite tolerance. The header comment says ordering is always false for NaN or infinity, so it has to be reworded too.

Tests should pin the 0.4 and 0.3 case in both operand orders, asserting that exactly one of less, equal and greater holds, and that each inclusive check matches its strict check or equality. The exact 1.25 and 1.0 case guards the inclusive edge. A small table over negative infinity, a finite number, positive infinity and NaN, with the flag on and off, should fix the non-real rules, including two NaNs being both greater-or-equal and less-or-equal but neither strictly greater nor strictly less. The equality column of that table also protects the shortened branch logic.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that test whether doubles are finite and compare doubles against a tolerance.
- * The finiteness check underlies the rest: the ordering comparisons return false whenever either
- * input is NaN or infinite, while EqualsEpsilon can optionally treat matching infinities or two
- * NaNs as equal. The nullable overloads settle null cases first and then delegate to the double
- * version.
+ * The finiteness check underlies the rest: every comparison returns false when either input is NaN
+ * or infinite, unless considerNonReal is set. Infinities then order and match as usual, and two
+ * NaNs count as equal. Finite values are always judged on value1 - value2, so for a tolerance of
+ * zero or more exactly one of less, equal and greater holds. The nullable overloads settle null
+ * cases first and then delegate to the double version.
  */
 using System;
 using CyveLia.Models;
@@ -40,26 +41,73 @@
 
         public static bool IsGreaterThanEpsilon(this double value1, double value2, double epsilon)
         {
+            return value1.IsGreaterThanEpsilon(value2, epsilon, false);
+        }
+
+
+
+        public static bool IsGreaterThanEpsilon(this double value1, double value2, double epsilon, bool considerNonReal)
+        {
             if (!value1.IsValidNumber() || !value2.IsValidNumber())
             {
-                return false;
+                // The plain operator already orders infinities and is false for NaN.
+                return considerNonReal && value1 > value2;
             }
 
-            // Register value1 is greater than value2, when considering epsilon
-            return value2 + epsilon < value1;
+            // Register value1 is greater than value2, when considering epsilon. This tests the same
+            // difference as EqualsEpsilon, so rounding cannot make the two disagree.
+            return value1 - value2 > epsilon;
         }
 
 
 
         public static bool IsGreaterOrEqualThanEpsilon(this double value1, double value2, double epsilon)
         {
+            return value1.IsGreaterOrEqualThanEpsilon(value2, epsilon, false);
+        }
+
+
+
+        public static bool IsGreaterOrEqualThanEpsilon(this double value1, double value2, double epsilon, bool considerNonReal)
+        {
             if (!value1.IsValidNumber() || !value2.IsValidNumber())
             {
-                return false;
+                // Equals rather than >=, because two NaNs count as equal here.
+                return considerNonReal && (value1 > value2 || value1.Equals(value2));
             }
 
-            // Register value1 is greater or equal than value 2
-            return value2 - epsilon <= value1;
+            // Register value1 is greater or equal than value 2, when considering epsilon
+            return value1 - value2 >= -epsilon;
+        }
+
+
+
+        // The less-than checks are the greater-than checks with the operands swapped. Swapping only
+        // flips the sign of the difference, so both directions round alike.
+        public static bool IsLessThanEpsilon(this double value1, double value2, double epsilon)
+        {
+            return value2.IsGreaterThanEpsilon(value1, epsilon, false);
+        }
+
+
+
+        public static bool IsLessThanEpsilon(this double value1, double value2, double epsilon, bool considerNonReal)
+        {
+            return value2.IsGreaterThanEpsilon(value1, epsilon, considerNonReal);
+        }
+
+
+
+        public static bool IsLessOrEqualThanEpsilon(this double value1, double value2, double epsilon)
+        {
+            return value2.IsGreaterOrEqualThanEpsilon(value1, epsilon, false);
+        }
+
+
+
+        public static bool IsLessOrEqualThanEpsilon(this double value1, double value2, double epsilon, bool considerNonReal)
+        {
+            return value2.IsGreaterOrEqualThanEpsilon(value1, epsilon, considerNonReal);
         }
 
 
@@ -67,42 +115,11 @@
 
         public static bool EqualsEpsilon(this double value1, double value2, double epsilon, bool considerNonReal)
         {
-            // The checks run in order. Same-sign infinities or two NaNs are equal, and any other
-            // pairing with a non-real value is false, so infinity against NaN returns false at the
-            // infinity branch.
-            if (considerNonReal)
+            // With a non-real input the tolerance plays no part. Equals matches same-sign infinities
+            // and also two NaNs, which the == operator would not; any other pairing is false.
+            if (!value1.IsValidNumber() || !value2.IsValidNumber())
             {
-                if (double.IsNegativeInfinity(value1) && double.IsNegativeInfinity(value2))
-                {
-                    return true;
-                }
-                else if (double.IsNegativeInfinity(value1) || double.IsNegativeInfinity(value2))
-                {
-                    return false;
-                }
-                if (double.IsPositiveInfinity(value1) && double.IsPositiveInfinity(value2))
-                {
-                    return true;
-                }
-                else if (double.IsPositiveInfinity(value1) || double.IsPositiveInfinity(value2))
-                {
-                    return false;
-                }
-                if (double.IsNaN(value1) && double.IsNaN(value2))
-                {
-                    return true;
-                }
-                else if (double.IsNaN(value1) || double.IsNaN(value2))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!value1.IsValidNumber() || !value2.IsValidNumber())
-                {
-                    return false;
-                }
+                return considerNonReal && value1.Equals(value2);
             }
 
             // The tolerance is inclusive. For example, 1.0 and 1.25 with epsilon 0.25 are equal.
